A falling tile's row steps depend on the frame rather than the grid. When the step timer passes one row, whatever lies past 1 is thrown away. At low or uneven frame rates tiles therefore fall more slowly than their speed says. The ray that decides whether the tile may drop also starts from where the tile is drawn. Right after the player picks a new column, that point is still over the old column, so the tile can land in mid-air or drop into an occupied cell. Row steps should keep exact timing and be judged from the tile's own cell.

Two things drive a falling tile's vertical motion. Update adds `Time.deltaTime * tile_speed` to `move_delta_timer` and lerps y from row `prev_xindex` to row `curr_xindex` by that timer. When the timer passes 1, `move_index_down` (or `scan_and_move` for a landed tile) decides the next row. Each of them casts a ray straight down with `Physics2D.Raycast(transform.position, -Vector2.up)`. The ray either lands the tile or lets it target the row below.

The first weakness is in how the timer is consumed. Both step functions set `move_delta_timer = 0f` as soon as it crosses the threshold. Any overshoot past 1 is lost, so the actual time per row is rounded up to a whole number of frames.

Take speed 2 at 20 frames a second, where each frame adds 0.1. The timer has to exceed 1, so the step happens on the frame that reaches about 1.1. That is eleven frames, or 0.55 s per row instead of the 0.5 s the comment promises.

With the boost, speed is 12 and a frame adds 0.6. The timer goes 0.6, then 1.2, then the step resets it. That is one row every two frames, 10 rows a second instead of 12. The faster the speed and the slower the frame, the larger the loss. The fall rate should not depend on the device.

The fix for timing is to subtract one row from the timer instead of zeroing it. The remainder then carries into the next row's lerp. The same subtraction goes in both `move_index_down` and `scan_and_move`, because a landed tile sliding into a gap has the same problem.

Now the 20 fps case at speed 12 goes 0.6, then 1.2 (step, 0.2 kept), then 0.8, then 1.4 (step, 0.4 kept), and so on. Over time that averages 12 rows a second. At speed 2 a row again takes 0.5 s on average.

I am deliberately not turning the step into a loop that takes several rows in one frame. Each step needs its own downward probe. A same-valued tile below is supposed to be entered and then merged by `OnTriggerEnter2D` while the tile overlaps it during the lerp. Skipping a row within one frame would give the trigger no frame in which to fire.

So I cap what a step leaves behind at one row, in a small private constant. After a long hitch the tile therefore moves at most one row per frame. The lerp then shows it at its new row at once, and the next frame steps again. Normal frames never reach the cap: the remainder after a step is always below one frame's increment, which is far less than a row.

Landing must not inherit the carried remainder. Today a tile that lands on the boundary or on another tile has a timer of 0 when it becomes `stop` or `standby`. In the same frame, Update turns `standby` into `scaning` and starts adding `Time.deltaTime * ti.tile_speed` from there. If I left the remainder in place, the first scan after landing would come earlier than it does now. So both landing branches in `move_index_down` explicitly reset the timer to 0. This keeps the existing rhythm of a landed tile's first scan, and it applies equally when `td.scan` finds the row full and `td.destroy` takes over.

The `stop` branch in `scan_and_move` needs no reset. A stopped tile no longer adds to the timer, and its lerp runs between equal rows.

The second weakness is the ray origin. `transform.position` is the drawn position, which lags the logical cell in both axes. The y is still part way through the lerp, above row `curr_xindex`. More importantly, x is moved only by `MoveTowardsTarget` in FixedUpdate, which closes 60 percent of the remaining distance per 0.02 s step.

The touch controller writes `curr_yindex` while the tile falls, and it sets a `speed_boost` of 10 on a swipe. At speed 12 a row lasts roughly four fixed steps. If the player picks a column just before the timer crosses 1, the probe runs almost entirely over the column being left.

Take a tile at row 5 over column 1 that the player moves to column 2. Suppose column 2 is empty below while column 1 has a tile of another value at row 4. The probe hits that column-1 tile and finds it directly below. The tile lands at row 5 in column 2 over nothing, flips, and signals `send_tile`. `td.scan` is also asked about row 5.

The reverse case has an empty column 1 and an occupied column 2. The tile decrements into an occupied cell and relies on the trigger's push-back. That push-back also cancels the boost and locks the column.

The step is a decision about the logical cell, so the probe should start there. I will add a private helper that casts from `Grid.tile_positions[0,curr_yindex].x`, the same x that `MoveTowardsTarget` targets. Its y is `Grid.tile_positions[Mathf.Clamp(curr_xindex,0,10),0].y`, the row expression Update already uses, plus `tile_offset.y`. With the offset, the origin matches where a settled tile is drawn today, so a tile at rest probes from exactly the same point as before. Both step functions call this helper in place of their inline raycast.

I considered leaving the origin alone and waiting for the slide to finish before stepping. That would hold the fall hostage to the easing, which never quite reaches the target. It would also couple vertical timing to FixedUpdate, which is the opposite of what the timing fix aims for.

Casting from the cell has one interaction worth checking. The origin lies inside the tile's own collider, just as the drawn position does today, so nothing changes there. The helper must clamp the row as Update does. `OnTriggerEnter2D` can raise `curr_xindex` by one, and the index must stay inside `Grid.tile_positions`.

The comments need to follow. The header says the tile steps each time the timer passes 1. I will add that the remainder is kept and that the probe starts from the cell. The `move_index_down` summary speaks of a ray "under the tile" and should say where the ray starts. The speed comment in Update can state the 20 fps example. No public member changes, and callers that set `curr_yindex`, `speed_boost` or values keep working as before.

A test should pin down the timing. Drive a moving tile over an empty column at a fixed 0.05 s delta and speed 2, and it should cover two rows in about 1 s, not 1.1 s. A second test should set `curr_yindex` to a neighbouring column just before a step, with only the old column occupied directly below. The tile should keep falling in the new column rather than landing there in mid-air.

@@ -2,7 +2,9 @@
  * Drives one falling tile on a grid where `curr_xindex` is the row (0 is the bottom) and
  * `curr_yindex` is the column. After the fly-in animation, each Update adds `deltaTime * speed` to
  * `move_delta_timer` and lerps y between the rows `prev_xindex` and `curr_xindex`. Each time the
- * timer passes 1 the tile steps down one row. `Tile_Controller_Touch` writes the column while the
+ * timer passes 1 the tile steps down one row and keeps the part past 1 for the next row, so the
+ * fall rate does not depend on the frame rate. Whether a step is allowed is probed from the cell
+ * the tile occupies, not from where it is drawn. `Tile_Controller_Touch` writes the column while the
  * tile falls, and FixedUpdate slides x toward it. A tile that lands asks `Tile_Destroyer` whether
  * its row is full. If the row is not full, it tells `Tile_Instantiator` to send the next tile.
  * Same-value tiles in one column merge through the trigger handler.
@@ -17,6 +19,9 @@
 
 	public float        tile_speed;
 	float               move_delta_timer;
+	// Upper bound on what a row step leaves in `move_delta_timer`. Keeping it at one row means a
+	// tile steps at most one row per frame, so every step is probed and can still hit a trigger.
+	const float         max_step_carry = 1f;
 
 	enum Tile_mode {moving, stop, standby, scaning, equal_match};
 	Vector3 tile_offset = new Vector3(0f,-0.1f,-1f);
@@ -93,7 +98,8 @@
 				ti.tiles_are_moving = true;
 				tile_speed = ti.tile_speed+speed_boost;
 				// A timer of 1 equals one row. At speed 2 a row takes 0.5 s. A swipe boost of 10
-				// raises this to 12, about 0.083 s per row.
+				// raises this to 12, about 0.083 s per row. The part past each row is carried over,
+				// so at 0.05 s frames speed 2 still averages 0.5 s per row instead of 0.55 s.
 				move_delta_timer+=Time.deltaTime*tile_speed;
 				move_index_down();
 
@@ -198,19 +204,23 @@
 		}
 	}
 	/// <summary>
-	/// Runs once per row step. A ray cast straight down finds what is under the tile. At row 0 over
+	/// Runs once per row step. A ray cast straight down from the tile's cell finds what is under
+	/// it. At row 0 over
 	/// the boundary, or directly above a tile of a different value, the tile lands. A same-valued
 	/// tile below is not treated as ground, so the tile keeps falling into it and the trigger
 	/// merges them.
 	/// </summary>
 	void move_index_down(){
 		if(move_delta_timer >1f){
-			move_delta_timer = 0f;
-			RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up);
+			// Keep what is past this row so the next row starts on time.
+			move_delta_timer = Mathf.Min(move_delta_timer-1f, max_step_carry);
+			RaycastHit2D hit = cast_below();
 
 			prev_xindex = curr_xindex;
 
 			if(hit.collider.tag == "boundary" && curr_xindex ==0){
+				// A landed tile starts its scanning rhythm from zero, not from the carried part.
+				move_delta_timer = 0f;
 				speed_boost = 0f;
 				stop_moving_sidewise = true;
 				// When the row is full, destruction starts here and the instantiator state is left
@@ -233,6 +243,7 @@
 			if(hit.collider.tag == "tile"){
 				GameObject tile_below = hit.collider.gameObject;
 				if(hit.collider.name != this.gameObject.name && curr_xindex == tile_below.GetComponent<Tile>().curr_xindex+1){
+					move_delta_timer = 0f;
 					speed_boost = 0f;
 					stop_moving_sidewise = true;
 					if(td.scan(this)){
@@ -264,10 +275,10 @@
 	/// </summary>
 	void scan_and_move(){
 		if(move_delta_timer >=1f){
-			move_delta_timer = 0f;
+			move_delta_timer = Mathf.Min(move_delta_timer-1f, max_step_carry);
 			tile_speed = ti.tile_speed;
 
-			RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up);
+			RaycastHit2D hit = cast_below();
 			prev_xindex = curr_xindex;
 
 			if(hit.collider.tag == "tile"){
@@ -292,6 +303,17 @@
 
 			}
 		}
+	}
+	/// <summary>
+	/// Casts straight down from the centre of the cell the tile occupies: the column it is heading
+	/// for and the row it has reached. The drawn position lags behind both, because y is still part
+	/// way through the lerp and x eases toward a newly chosen column over several fixed steps. A ray
+	/// from `transform.position` could therefore probe the column the tile is leaving.
+	/// `tile_offset` is applied so the origin matches where a settled tile is drawn.
+	/// </summary>
+	RaycastHit2D cast_below(){
+		Vector2 origin = new Vector2(Grid.tile_positions[0,curr_yindex].x, Grid.tile_positions[Mathf.Clamp(curr_xindex,0,10),0].y+tile_offset.y);
+		return Physics2D.Raycast(origin, -Vector2.up);
 	}
 	void MoveTowardsTarget(){
 		float speed = 30f;
